When a selected table has many fields, the only help the dialog's field list gives is the choice between original and alphabetical order, so finding one column means scrolling through everything. Let the user narrow the displayed fields by typing part of a name, ignoring case. Ticks on fields that are out of view must survive, and with nothing typed the list should be what it is today.

FieldsOfSelectedDataSourceObject hands the view every field of the selected table, or an empty list when no table is selected or its fields are not loaded. The only thing that shapes that list is the sort choice checked straight afterwards. Alphabetical order helps when the user knows how a name begins, but not when they remember only a fragment of it. On a wide table the view therefore has no way to offer a shorter list.

I want the narrowing to happen in this getter, because it already produces a fresh list on each read and leaves the table's own field collection alone. Removing non-matching fields from the collection itself would be wrong, since the field objects carry the ticks and hiding a field must not untick it. Here a hidden field is only left out of the returned list, and its tick is never touched. It would also be possible to model this as another FieldFormatType, but that type holds a choice of order, and a typed fragment is independent of order. A separate FieldFilterText property next to the getter is clearer, and its setter raises the field list notification so the view reads the list again.

Take a table with fields Zip, Amount, City in original order. Today the getter returns all three whatever the user is looking for. With FieldFilterText set to "it" it returns City alone, and with "I" it returns Zip, City, because case is ignored. The filter runs before the sort check, so with text order that second result becomes City, Zip. If nothing matches, the list is simply empty. I compare DisplayName, the text the user most probably sees. The comparison is ordinal rather than culture-based, because these are mostly identifiers, and typing "id" should find ID even under a Turkish locale.

Surrounding blanks in the typed text are trimmed, and text made only of blanks counts as no filter; otherwise a stray space would seem to empty the list. A null from a binding is stored as an empty string. The setter acts only on a real change, so repeated assignments cause no extra notifications. The text stays in force when another table is selected, which suits looking for the same column in several tables. The dialog still needs an input bound to the property. Until something sets it, the default is empty and the list is unchanged, including for the dialog that receives this view model through its constructor. Any select-all on a table probably works on the full field collection, hidden fields included, which has to be checked when the input is added.

Tests should pin down that an empty or blank filter returns every field, that matching ignores case and combines with both orders, that a ticked field is still ticked after being filtered out and back in, and that changing the text notifies for FieldsOfSelectedDataSourceObject while setting the same text again does not.

@@ -52,6 +52,10 @@
         private IList<FieldFormatType> _fieldFormatTypes;
         private FieldFormatType _fieldFormatSelected;
         /// <summary>
+        /// Never null; empty means that the field list is not narrowed.
+        /// </summary>
+        private string _fieldFilterText = string.Empty;
+        /// <summary>
         /// Held from Initialize and invoked with true by the Accept command.
         /// </summary>
         private Action<Nullable<bool>> _acceptDelegate;
@@ -161,7 +165,30 @@
         }
 
         /// <summary>
-        /// Gets list of fields of the selected data source object.
+        /// Gets or sets the text that displayed fields must contain, ignoring case and surrounding
+        /// blanks. It only narrows the displayed list: hidden fields keep their ticks.
+        /// </summary>
+        public string FieldFilterText
+        {
+            get
+            {
+                return this._fieldFilterText;
+            }
+            // Only a real change makes the view re-read the field list.
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (this._fieldFilterText != newText)
+                {
+                    this._fieldFilterText = newText;
+                    this.OnPropertyChanged("FieldFilterText");
+                    this.OnPropertyChanged("FieldsOfSelectedDataSourceObject");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets list of fields of the selected data source object that match the filter text.
         /// </summary>
         public IList<HierarchicalTableFieldVm> FieldsOfSelectedDataSourceObject
         {
@@ -171,6 +198,13 @@
             get
             {
                 IEnumerable<HierarchicalTableFieldVm> result = this.SelectedDataSourceObject == null || this.SelectedDataSourceObject.Fields == null ? new HierarchicalTableFieldVm[] { } : this.SelectedDataSourceObject.Fields.Where(f => true);
+
+                var filterText = this.FieldFilterText.Trim();
+                if (filterText.Length > 0)
+                {
+                    // Ordinal, so that "id" finds "ID" under every culture.
+                    result = result.Where(f => f.DisplayName != null && f.DisplayName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
 
                 if (this.FieldFormatSelected.FieldOrder == FieldOrder.TextOrder)
                 {
